The subsidy template view warns with "Die Belastung ist höher als der zumutbare Aufwand!" when the monthly burden is too high, but it never shows the reasonable outlay it compares against. An advisor cannot tell whether the limit is missed by two euros or by two hundred, and without the warning cannot see how much room is left. Show the reasonable outlay as an amount, together with how far the burden stays below it or exceeds it, in the same read-only style as the other results. When the warning appears and its text must stay as they are.

At the end of its result section, `Calculate` compares `tbBelastung.Value` with the return value of `GetZumutbarerAufwand` for the eligible income. That return value exists only inside the `if` condition. It decides whether `lbVerkuerzteLZ` shows the burden notice, and then it is lost. The user learns that a limit has been crossed but not what the limit is.

The same gap exists when everything is in order. If the burden is below the outlay, this check does nothing, so nothing here says whether the case is comfortable or only just passes. For someone weighing one financing against another, that distance is probably the more useful figure, and the code already has both operands at hand.

I want two more read-only amounts in the control. The first is the reasonable outlay itself, in `tbZumutbarerAufwand`. The second is the outlay minus the burden, in `tbSpielraum`. A positive value there is room to spare, and a negative value is the amount by which the burden exceeds the limit. The labels read "zumutb. Aufwand" and "Spielraum", which fits the short German captions used here.

The obvious alternative is to put the amount into the notice text, because that needs no new controls. I decide against it because `lbVerkuerzteLZ` is one line shared by several notices, and this message appears only when the burden is too high. The user would still see nothing in the good case. It would also change a text that advisors already know, and there is no need for that.

I also consider showing only the outlay and leaving the subtraction to the user. The burden is on screen, so this would be possible, but the difference is the figure that answers the question. Its sign also matches the direction of the existing comparison, so a second box is worth its space.

In `Calculate` I fetch the outlay once into a local `decimal`. The box, the subtraction and the `if` all use that local. `tbBelastung.Value` is a decimal, since its designer default is built with `new decimal`, and it is already compared directly with the result of `GetZumutbarerAufwand`, so storing that result in a `decimal` should need no cast. The method is still called once with the same argument, only slightly earlier than the comparison.

The condition must not read the outlay back from `tbZumutbarerAufwand`. That box is set to two decimal digits, and I would have to check whether its `Value` keeps the full precision it is given. If it rounded, a comparison against it could turn the warning on or off in borderline cases. Comparing with the unrounded local keeps the decision exactly as it is now. The burden is still read from `tbBelastung`, both for the check and for the subtraction, so the sign of the headroom and the warning rest on the same two numbers.

Take an outlay of 400 and a burden of 450. Under the present lines 450 > 400 is true, so the notice appears and the user sees no 400 and no 50. Under the new lines the notice appears in the same way, `tbZumutbarerAufwand` receives 400 and `tbSpielraum` receives -50. With a burden of 350 the condition is false both before and after. Today this check then leaves no trace, whereas afterwards the boxes receive 400 and 50.

The boundary follows from the strict comparison. A burden of exactly 400 against an outlay of 400 raises no notice, and the headroom is 0, which reads correctly as a limit that is just met. If the outlay has more than two decimals, say 399.996 against a burden of 400.00, the notice appears while the headroom of -0.004 probably displays as zero. I accept that, because the alternative is to round the comparison and so change when the warning fires.

The headroom can be negative, so `tbSpielraum` must accept negative numbers. I leave `AllowNegativNumbers` unset and give the box the same `NegativeColor` of red and `PositiveColor` of black that this kind of box uses elsewhere. I expect the property to allow negative values by default, but that should be checked on the running control. If it does not, an overrun would be displayed wrongly, which is the one case this feature must not get wrong.

The two new values are written directly after `tbZuschuss.Value`, so they are probably refreshed under the same conditions as the rest of the results. If a run of `Calculate` leaves the other result boxes untouched, the new ones should stay untouched with them. I attach no handlers to the new boxes. They are pure output, and nothing should recalculate because one of them changes.

The layout needs some care. I do not want to enlarge the control, because its host probably reserves a fixed area for it. The picture sits at (307, 89) and is 64 by 64, so it reaches down to 153 and blocks part of the right-hand side. Moving it up to 65 makes it end at 129. That leaves room for two rows at 135 and 157, with boxes 66 wide that start at 341 and end at 407. The second row is meant to stand beside the burden, which is where the eye looks for the headroom. Whether "zumutb. Aufwand" fits a label 92 wide should be confirmed by looking at the control.

A few smaller things have to follow. Both boxes get a tooltip, and the one for the headroom says that a negative value means the limit is exceeded, since the short caption does not explain the sign. The summary of `SetToolTips` counts ten controls and has to say twelve. The description at the top of the file lists what gets recomputed, so the outlay and the headroom belong there too. The new boxes are read-only and are not tab stops, so the path through the form with the keyboard should not change.

A test should run the control with a template whose outlay and burden are known, and pin three cases: burden below, equal to and above the outlay. In each it should check both new values and whether the burden notice is shown, with equality giving no notice and a headroom of zero. A fourth case with a fractional outlay just under the burden would protect the unrounded comparison. The negative case should also check the displayed text, because only that proves that the box really shows the minus sign.

@@ -1,6 +1,7 @@
 /*
  * Shows one FoerderVorlage_34 subsidy template and recomputes its loan, monthly rate, monthly
- * grant or extra payment, and monthly burden from the template's key-date data. FoerderVorlage
+ * grant or extra payment, monthly burden, reasonable outlay and the headroom between those two
+ * from the template's key-date data. FoerderVorlage
  * must hold the template before OnViewerLoad or OnViewerActivate run. OnViewerLoad sets up
  * tooltips, the image and the event handlers. OnViewerActivate copies area, term and interest rate
  * into the boxes and calls Calculate. The term and interest-rate handlers write the new value back
@@ -54,6 +55,17 @@
         /// </summary>
         protected BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox tbBelastung;
         protected BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbmtlBelastung;
+        /// <summary>
+        /// Display only: shows the reasonable outlay that Calculate compares the burden with. The
+        /// comparison itself uses the unrounded amount, not this box.
+        /// </summary>
+        protected BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox tbZumutbarerAufwand;
+        protected BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbZumutbarerAufwand;
+        /// <summary>
+        /// Reasonable outlay minus burden. Negative when the burden exceeds the reasonable outlay.
+        /// </summary>
+        protected BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox tbSpielraum;
+        protected BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbSpielraum;
         /// <summary>
         /// Always holds a non-negative amount. lbAZuschuss tells whether it is a grant or an extra
         /// payment.
@@ -220,10 +232,17 @@
                 // above.
                 tbZuschuss.Value = zuschuss;
                 
-                // Compares the burden read back from the box against the reasonable outlay for the
-                // eligible income. When the burden is higher, this message replaces any earlier
-                // one and makes the label visible.
-                if (tbBelastung.Value > Vorlage.Stichtag.GetZumutbarerAufwand(Vorlage.Stichtag.Beratung.Einkommen.FoerderbareSumme))
+                // Fetched once, so the two boxes and the check below use the same reasonable
+                // outlay for the eligible income.
+                decimal zumutbarerAufwand = Vorlage.Stichtag.GetZumutbarerAufwand(Vorlage.Stichtag.Beratung.Einkommen.FoerderbareSumme);
+                tbZumutbarerAufwand.Value = zumutbarerAufwand;
+                // E.g. an outlay of 400 and a burden of 450 give -50: the limit is exceeded by 50.
+                tbSpielraum.Value = zumutbarerAufwand - tbBelastung.Value;
+
+                // Compares the burden read back from the box against the unrounded reasonable
+                // outlay. When the burden is higher, this message replaces any earlier one and
+                // makes the label visible.
+                if (tbBelastung.Value > zumutbarerAufwand)
                 {
                     // Runs after the grant messages, so this notice wins whenever the burden
                     // exceeds the limit.
@@ -299,7 +318,7 @@
 
         /// <summary>
         /// Fills the tooltip component created with the control. Each call sets the text for the
-        /// same ten controls again.
+        /// same twelve controls again.
         /// </summary>
         private void SetToolTips()
         {
@@ -311,7 +330,9 @@
             tt.SetToolTip(tbLaufzeit, "Laufzeit");
             tt.SetToolTip(tbNutzflaeche, "förderbare Nutzfläche");
             tt.SetToolTip(tbRate, "Höhe der monatliche Rate");
+            tt.SetToolTip(tbSpielraum, "Zumutbarer Aufwand abzüglich der monatlichen Belastung (negativ bei Überschreitung)");
             tt.SetToolTip(tbZinssatz, "Zinssatz");
+            tt.SetToolTip(tbZumutbarerAufwand, "Höhe des zumutbaren Aufwandes");
             tt.SetToolTip(tbZuschuss, "Höhe des monatlichen Zuschusses oder verstärkten Aufwandes");
         }
 
@@ -422,6 +443,10 @@
             this.tbBelastung = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
             this.pbLaufzeit = new BriraFen.Wohnbau.Utility.Windows.Gui.XButton();
             this.lbmtlBelastung = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
+            this.tbZumutbarerAufwand = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
+            this.lbZumutbarerAufwand = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
+            this.tbSpielraum = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
+            this.lbSpielraum = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
             this.tbZuschuss = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
             this.lbAZuschuss = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
             this.picBox = new System.Windows.Forms.PictureBox();
@@ -481,6 +506,10 @@
             this.gb.Controls.Add(this.tbBelastung);
             this.gb.Controls.Add(this.pbLaufzeit);
             this.gb.Controls.Add(this.lbmtlBelastung);
+            this.gb.Controls.Add(this.tbZumutbarerAufwand);
+            this.gb.Controls.Add(this.lbZumutbarerAufwand);
+            this.gb.Controls.Add(this.tbSpielraum);
+            this.gb.Controls.Add(this.lbSpielraum);
             this.gb.Controls.Add(this.tbZuschuss);
             this.gb.Controls.Add(this.lbAZuschuss);
             this.gb.Controls.Add(this.picBox);
@@ -639,6 +668,74 @@
             this.lbmtlBelastung.Text = "mtl. Belastung";
             this.lbmtlBelastung.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // tbZumutbarerAufwand
+            // 
+            this.tbZumutbarerAufwand.CurrencyDecimalDigits = 2;
+            this.tbZumutbarerAufwand.CurrencyDecimalSeparator = ",";
+            this.tbZumutbarerAufwand.CurrencyGroupSeparator = ".";
+            this.tbZumutbarerAufwand.CurrencyGroupSizes = new int[] {
+                                                                          3};
+            this.tbZumutbarerAufwand.ForeColor = System.Drawing.Color.Black;
+            this.tbZumutbarerAufwand.Location = new System.Drawing.Point(341, 135);
+            this.tbZumutbarerAufwand.Name = "tbZumutbarerAufwand";
+            this.tbZumutbarerAufwand.NegativeColor = System.Drawing.Color.Red;
+            this.tbZumutbarerAufwand.NumberDigits = 9;
+            this.tbZumutbarerAufwand.PositiveColor = System.Drawing.Color.Black;
+            this.tbZumutbarerAufwand.ReadOnly = true;
+            this.tbZumutbarerAufwand.Size = new System.Drawing.Size(66, 20);
+            this.tbZumutbarerAufwand.TabIndex = 21;
+            this.tbZumutbarerAufwand.TabStop = false;
+            this.tbZumutbarerAufwand.Text = "0,00";
+            this.tbZumutbarerAufwand.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.tbZumutbarerAufwand.Value = new decimal(new int[] {
+                                                                         0,
+                                                                         0,
+                                                                         0,
+                                                                         131072});
+            // 
+            // lbZumutbarerAufwand
+            // 
+            this.lbZumutbarerAufwand.Location = new System.Drawing.Point(248, 133);
+            this.lbZumutbarerAufwand.Name = "lbZumutbarerAufwand";
+            this.lbZumutbarerAufwand.Size = new System.Drawing.Size(92, 23);
+            this.lbZumutbarerAufwand.TabIndex = 20;
+            this.lbZumutbarerAufwand.Text = "zumutb. Aufwand";
+            this.lbZumutbarerAufwand.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tbSpielraum
+            // 
+            this.tbSpielraum.CurrencyDecimalDigits = 2;
+            this.tbSpielraum.CurrencyDecimalSeparator = ",";
+            this.tbSpielraum.CurrencyGroupSeparator = ".";
+            this.tbSpielraum.CurrencyGroupSizes = new int[] {
+                                                                3};
+            this.tbSpielraum.ForeColor = System.Drawing.Color.Black;
+            this.tbSpielraum.Location = new System.Drawing.Point(341, 157);
+            this.tbSpielraum.Name = "tbSpielraum";
+            this.tbSpielraum.NegativeColor = System.Drawing.Color.Red;
+            this.tbSpielraum.NumberDigits = 9;
+            this.tbSpielraum.PositiveColor = System.Drawing.Color.Black;
+            this.tbSpielraum.ReadOnly = true;
+            this.tbSpielraum.Size = new System.Drawing.Size(66, 20);
+            this.tbSpielraum.TabIndex = 23;
+            this.tbSpielraum.TabStop = false;
+            this.tbSpielraum.Text = "0,00";
+            this.tbSpielraum.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.tbSpielraum.Value = new decimal(new int[] {
+                                                               0,
+                                                               0,
+                                                               0,
+                                                               131072});
+            // 
+            // lbSpielraum
+            // 
+            this.lbSpielraum.Location = new System.Drawing.Point(248, 157);
+            this.lbSpielraum.Name = "lbSpielraum";
+            this.lbSpielraum.Size = new System.Drawing.Size(92, 23);
+            this.lbSpielraum.TabIndex = 22;
+            this.lbSpielraum.Text = "Spielraum";
+            this.lbSpielraum.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // tbZuschuss
             // 
             this.tbZuschuss.CurrencyDecimalDigits = 2;
@@ -675,7 +772,7 @@
             // 
             // picBox
             // 
-            this.picBox.Location = new System.Drawing.Point(307, 89);
+            this.picBox.Location = new System.Drawing.Point(307, 65);
             this.picBox.Name = "picBox";
             this.picBox.Size = new System.Drawing.Size(64, 64);
             this.picBox.TabIndex = 18;
